When a reason is saved, any name or association object that exists is written out, even if it holds nothing, so documents can carry an empty reasonName or a reasonAssociation with a blank code. Callers should be able to ask, per reason, for elements without content to be left out. Unless they ask, the XML written must stay exactly as it is today.

SaveXML decides whether to write each child purely on whether the object is null. An existing _obj_reasonName with empty text still gives a reasonName element, and an existing _obj_reasonAssociation always gives a reasonAssociation element, in which associationType.SaveXML writes its code even when that code is empty. The only way to avoid the empty element now is for the caller to set the property to null before saving, which means inspecting the contents from outside and altering the object just to get cleaner output.

The common code that holds a reason already saves it only when the reason name has text, so an empty name is probably rare on that route. The association gets no such check there, and it is the likelier source of noise: a reason with a proper name and an association that was created but never filled. I want the choice to live on the reason itself, as a boolean property that starts out false. Dropping empty elements for everybody would be simpler, but it would change documents that receivers may already accept in their present form, so it has to be opt-in.

To decide what counts as empty, I could look at the string values of the name, the code and the description. That would repeat here what associationType knows about its own attributes, and it would go stale if that type gained another one. Instead I let each child write itself as it does now and then look at the resulting element: any text, or any attribute with a non-empty value, is content. If the option is on and there is none, the element is taken out of its parent again. Saving while the element is already attached keeps the order of calls as it is, so the default path differs only by a test of a false flag.

Take a reason named "Damaged" whose association has an empty code and no description. Today the node receives reasonName and then reasonAssociation with a blank code; with the option on it receives only reasonName. Take instead an empty name and an association with code "R1": today both elements appear, and with the option on only reasonAssociation does. An association with an empty code but a filled description is kept whole, blank code included, since the description is content. A single space also counts as content, because I compare lengths and do not trim.

If both children are empty, the node passed in stays, since it belongs to the caller; only its children are dropped. Anything base.SaveXML puts on that node is untouched. Tests should pin the default output with empty children, each child omitted on its own, the description-only association, and the order of the two elements when both have content. It still has to be checked that neither child type writes a fixed attribute of its own, as that would count as content and keep the element.

@@ -24,6 +24,27 @@
             get { return _obj_reasonAssociation; }
             set { _obj_reasonAssociation = value; }
         }
+
+        protected bool _bol_OmitirVacios = false;
+
+        /// <summary>
+        /// When true, SaveXML leaves out each child element that has neither text nor an attribute
+        /// with a value. False by default: every existing child is written.
+        /// </summary>
+        public bool bol_OmitirVacios
+        {
+            get { return _bol_OmitirVacios; }
+            set { _bol_OmitirVacios = value; }
+        }
+
+        // Text, or any attribute with a value, counts as content.
+        private static bool TieneContenido(XmlNode xml_elem)
+        {
+            bool bol_Contenido = xml_elem.InnerText.Length > 0;
+            foreach (XmlAttribute xml_attr in xml_elem.Attributes)
+                bol_Contenido |= xml_attr.Value.Length > 0;
+            return bol_Contenido;
+        } // Fin método TieneContenido
 
         /// <summary>
         /// Each known element replaces its field with a freshly loaded object; unknown names throw
@@ -53,16 +74,18 @@
             base.SaveXML(obj_XMLNode);
 
             XmlNode xml_elem = null;
-            // Neither child is checked for empty content here. An existing reasonName with empty
-            // text still yields a reasonName element. An existing association yields a
-            // reasonAssociation element, and associationType.SaveXML writes its code even when
-            // empty.
+            // Unless bol_OmitirVacios is set, neither child is checked for empty content. An
+            // existing reasonName with empty text still yields a reasonName element. An existing
+            // association yields a reasonAssociation element, and associationType.SaveXML writes
+            // its code even when empty.
             if (_obj_reasonName != null)
             {
                 xml_elem = obj_XMLNode.OwnerDocument.CreateElement("reasonName");
                 obj_XMLNode.AppendChild(xml_elem);
 
                 _obj_reasonName.SaveXML(xml_elem);
+                if (_bol_OmitirVacios && !TieneContenido(xml_elem))
+                    obj_XMLNode.RemoveChild(xml_elem);
             } // Fin if _obj_reasonName
 
             if (_obj_reasonAssociation != null)
@@ -71,6 +94,8 @@
                 obj_XMLNode.AppendChild(xml_elem);
 
                 _obj_reasonAssociation.SaveXML(xml_elem);
+                if (_bol_OmitirVacios && !TieneContenido(xml_elem))
+                    obj_XMLNode.RemoveChild(xml_elem);
             } // Fin if _obj_reasonAssociation
         } // Fin método SaveXML        
     } // Fin clase
